The binary tree keeps its items in comparer order, but callers cannot use that order. A search for a missing item gives back whichever node the descent stopped at. That may be the item just below or the item just above, and there is no way to get the other one. There is also no way to read all items between two bounds, or to find the lowest and highest item, without walking the nodes by hand. Please add such ordered lookups to the tree. Existing searches and tree building must behave exactly as they do today.

The tree is a search tree, so every item to the left of a node sorts below it and every item to the right sorts above it. What it offers publicly makes little of that. Root hands out the top node, and FindClosest answers one question: is this item here, and if not, where did the descent stop. Anything that depends on the order between items is left to whoever holds the nodes.

The awkward part is what FindClosest means by closest. Its summary says that without a match it returns the last node visited, with the sign of res telling on which side the data would go. When the search starts at the root, that node is always one of the two neighbours of the missing item, but which one depends on the shape of the tree. The other neighbour is somewhere further up the path, and the caller never receives it.

A small tree shows this. Let 30 be the root, with 20 and 40 as its children, 10 to the left of 20 and 50 to the right of 40. Searching for 25 goes from 30 to 20 and stops there, so FindClosest returns 20 with a positive res. Searching for 35 goes from 30 to 40 and stops, returning 40 with a negative res. The first answer is the item below and the second is the item above. A caller who wants the first item at or above 25 needs 30, which was passed on the way down and forgotten.

I want the tree to answer those questions itself. FindAtOrBefore and FindAtOrAfter each give one definite neighbour, FindRange gives the items between two bounds in order, and Smallest and Largest give the two ends. All five rest on the same ordering property and only read the tree, so they belong beside the search that is already there.

The neighbour lookups are a plain descent with one extra variable. For FindAtOrAfter, each time the data sorts below the current node, that node is a candidate, and a better one can only lie to its left; so I remember it and go left. When the data sorts above the node I go right and keep the candidate I have. In the example, 25 makes 30 the candidate, then moves to 20, whose right side is empty, and the result is 30. FindAtOrBefore mirrors this and returns 20 for the same input. An exact match returns at once from both.

I considered giving FindClosest another out parameter or changing what it returns. PermanentFileDiskIndex calls it with a parent node and uses the comparison result, so its signature and its answer have to remain as they are. The meaning it has is also useful in its own right: the node where the descent stops is the one to which a missing child would be attached. I only extend its summary, so that nobody takes the returned node for a particular neighbour and so that the right method is easy to find.

Unlike FindClosest, the new lookups take no starting node. If a search starts below the root, the wanted neighbour may be an ancestor of the starting node, and the descent would never see it. Offering that parameter would bring back the uncertainty I am trying to remove. Starting at the root costs a few more comparisons and makes the answer unconditional.

For the range I use a stack of nodes still to be returned, rather than a recursive iterator. Nested iterators in C# pass each item up through every level, and they make it harder to stop early. The helper PushLeftEdge walks down, pushes each node that is not below the lower bound, and steps right past those that are. After a node has been returned, everything in its right subtree sorts above it and therefore above the lower bound, so the helper gets null there and makes no further comparisons against that bound.

With the same tree, FindRange from 15 to 40 first pushes 30 and 20 and steps past 10. It returns 20, then 30, then pushes 40 and returns it, because the upper bound is inclusive. It then reaches 50, finds that 40 sorts below it, and ends. The result is 20, 30, 40. The walk ends at the first item past the upper bound, which is what makes this better than collecting everything and filtering afterwards.

Since T is constrained to be a class, null can stand for an open bound in FindRange, so passing null twice walks the whole tree in order. That saves a second method for the full walk. If the lower bound sorts above the upper one, the first node popped is already past the upper bound and the sequence is empty. I prefer that to an exception, because no item can lie in such a range and an empty sequence says exactly that.

On a tree without a root, Smallest, Largest and both neighbour lookups return null, and the range is empty. That agrees with FindClosest, which returns null in that case. A lookup beyond either end also returns null: there is nothing at or before 5 in the example, and nothing at or after 55. Callers can read null simply as no such item.

Two cases deserve a comment in the code. CreateEmptyTree puts a dummy at the root so that Root is not null, and that dummy is an ordinary item to every ordered lookup; a caller of such a tree has to expect it. The other case is a tree whose nodes arrive gradually. PermanentFileDiskIndex adds a root to a fresh tree and later searches from a parent, so it probably attaches nodes as it reads them. A range over such a tree covers only what is attached so far, and the summary of FindRange says so.

The range is also evaluated lazily: the right child of a node is read only when the caller asks for the next item. Changing the tree in the middle of a walk may therefore or may not show up in it. I do not add a change counter to detect this, because nodes have their own attach methods and a counter kept by the tree could miss a change made through them. A sentence in the summary is more honest than a check with holes.

Tests should pin the 25 and 35 lookups in both directions, an exact hit, and a null result past each end. For the range they should cover inclusive bounds, bounds that fall between items, one and both bounds open, reversed bounds and a tree without a root. It is worth checking every pair of bounds over trees of several sizes against a filtered sorted list, since that reaches shapes nobody thinks to write down. FindClosest should keep its present expectations, 20 with a positive res for 25 among them.

@@ -2,7 +2,9 @@
  * Provides an unbalanced binary search tree ordered by a supplied comparer, built once from a list
  * and then searched. CreateTree sorts the items and inserts them in the order given by
  * CreateInsertOrder, which puts midpoints first so the tree stays shallow without rebalancing.
- * FindClosest walks down from a given node or from the root.
+ * FindClosest walks down from a given node or from the root. Smallest, Largest, FindAtOrBefore,
+ * FindAtOrAfter and FindRange answer questions about the order of the items; they always start at
+ * the root and only see nodes that are attached to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 
         public BinaryTreeNode<T> Root {
             get { return m_Root; }
+        }
+
+        /// <summary>
+        /// The node whose item sorts first, or null on an empty tree.
+        /// </summary>
+        public BinaryTreeNode<T> Smallest {
+            get {
+                var curr = m_Root;
+                while ((curr != null) && (curr.Left != null)) {
+                    curr = curr.Left;
+                }
+                return curr;
+            }
+        }
+
+        /// <summary>
+        /// The node whose item sorts last, or null on an empty tree.
+        /// </summary>
+        public BinaryTreeNode<T> Largest {
+            get {
+                var curr = m_Root;
+                while ((curr != null) && (curr.Right != null)) {
+                    curr = curr.Right;
+                }
+                return curr;
+            }
         }
 
         private static void Swap(ref List<int> list1, ref List<int> list2) {
@@ -80,7 +108,7 @@
 
         /// <summary>
         /// The dummy item becomes the root, so Root is not null even when the index has no
-        /// variables.
+        /// variables. It is an ordinary item to the ordered lookups, which return it like any other.
         /// </summary>
         internal static BinaryTree<T, C> CreateEmptyTree(T dummy, C comparer) {
             var tree = new BinaryTree<T, C>(comparer);
@@ -121,6 +149,8 @@
         /// Returns the matching node with res 0. Otherwise it returns the last node visited, with
         /// res negative if data would go to that node's left and positive if to its right. On an
         /// empty tree it returns null with res 0.
+        /// Without a match, the node may hold the item before data or the one after it, depending on
+        /// the shape of the tree. Use FindAtOrBefore or FindAtOrAfter to get a definite neighbour.
         /// </summary>
         public BinaryTreeNode<T> FindClosest(BinaryTreeNode<T> parent, out int res, T data) {
             res = 0;
@@ -149,5 +179,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the node with the last item that sorts at or before data, or null if there is none.
+        /// </summary>
+        public BinaryTreeNode<T> FindAtOrBefore(T data) {
+            BinaryTreeNode<T> best = null;
+            var curr = m_Root;
+            while (curr != null) {
+                int comparison = m_Comparer.Compare(data, curr.Data);
+                if (comparison == 0) {
+                    return curr;
+                }
+                if (comparison < 0) {
+                    curr = curr.Left;
+                }
+                else {
+                    best = curr;
+                    curr = curr.Right;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the node with the first item that sorts at or after data, or null if there is none.
+        /// </summary>
+        public BinaryTreeNode<T> FindAtOrAfter(T data) {
+            BinaryTreeNode<T> best = null;
+            var curr = m_Root;
+            while (curr != null) {
+                int comparison = m_Comparer.Compare(data, curr.Data);
+                if (comparison == 0) {
+                    return curr;
+                }
+                if (comparison < 0) {
+                    best = curr;
+                    curr = curr.Left;
+                }
+                else {
+                    curr = curr.Right;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the items from first to last in comparer order, both bounds included. A null
+        /// bound is open. The walk is lazy and covers only nodes attached to the tree, so the tree
+        /// should not be changed while it runs.
+        /// </summary>
+        public IEnumerable<T> FindRange(T first, T last) {
+            var pending = new Stack<BinaryTreeNode<T>>();
+            PushLeftEdge(pending, m_Root, first);
+            while (pending.Count > 0) {
+                var curr = pending.Pop();
+                if ((last != null) && (m_Comparer.Compare(last, curr.Data) < 0)) {
+                    yield break;
+                }
+                yield return curr.Data;
+                // Everything to the right sorts after curr, so the lower bound is already met.
+                PushLeftEdge(pending, curr.Right, null);
+            }
+        }
+
+        // Pushes the nodes on the way down to the first item not below the bound, smallest on top.
+        private void PushLeftEdge(Stack<BinaryTreeNode<T>> pending, BinaryTreeNode<T> curr, T first) {
+            while (curr != null) {
+                if ((first != null) && (m_Comparer.Compare(first, curr.Data) > 0)) {
+                    curr = curr.Right;
+                }
+                else {
+                    pending.Push(curr);
+                    curr = curr.Left;
+                }
+            }
+        }
     }
 }
